Loading the G1 program table is all or nothing from the first bad row on. A row with too few columns ends the parse, so every program after it is missing, and a repeated ProgramID throws out of the parse. One faulty row should cost only that row. When an ID repeats, the earlier row should keep it and no exception should be raised. Code holding the table should be able to read which rows were refused and why. The failure log should name the row, and the debug total should also count inactive and refused rows.

ParseAllLines walks RowData from index 1 and fills MST_G1_Program_TableData as it goes. Two kinds of faulty row end that walk early. When ParseLineAndLinkData returns 1, the method logs a red message and returns, so whatever follows that row is never looked at. When two active rows carry the same ProgramID, Dictionary.Add throws an ArgumentException, which leaves the method with the table half filled. The existing comments describe both behaviours, so they are known, but neither is a good outcome for a master table.

The first case is the worse one, because it looks almost like success. The table holds valid programs and nothing is thrown, yet the programs after the short row are simply absent. The only trace is a log line that says the item count is not enough, without saying which row is short. Whoever then finds a program missing has to compare the CSV with the table by hand.

Take a header followed by four lines: 101 active, a line that is too short, 102 active, 103 active. Today the loop stores 101 at index 1, gets 1 back at index 2 and returns, so the table has one entry. With the new loop, index 2 is recorded as refused with the reason "item count not enough", the loop goes on, and the table ends with 101, 102 and 103.

Now take 101, 102, 101 and 103, all active. Today the third data row makes Add throw; the table holds 101 and 102, and 103 is never reached. With the new loop the row at index 3 is refused with "ProgramID 101 already used by row 1", and 103 is stored. Program 101 is still the object from index 1, which is also what the dictionary holds at the moment of the exception today, so the choice of winner does not change.

Assigning through the indexer would avoid the exception with less code, but the later row would silently replace the earlier one and nobody would learn that the data is contradictory. Keeping the first and recording the second is safer. To make the reason useful I remember the row index at which each ID was first stored, in a dictionary local to the parse. A ContainsKey check on the table itself would detect the clash, but it could not say where the other row is, and that is the first thing someone fixing the CSV wants to know.

Another option is to refuse the whole file as soon as one row is bad. That is at least consistent, but it makes a single typo more expensive than it is now, and the present code already accepts a partial table. I prefer to keep every row that is sound. The refused rows then have to be available as data and not only as log text, so the table gets a public list, RejectedRows, whose entries hold a RowIndex and a Reason. A public collection matches how MST_G1_Program_TableData itself is exposed. The index is the one into RowData, with the header at 0, because that is the number the loop works with.

Inactive rows need care. A row whose status is 0 is skipped on purpose, so it must not appear among the refused ones. I only count it. The status check stays ahead of the ID check, so an inactive row that shares an ID with an active one is still harmless, in either order. A short row is refused before its status or ID is read, since its fields may be only partly filled.

The new state has to live and die with the table. Refresh and the start of ParseAllLines both clear only the dictionary today; if I left it there, a second parse would add its refusals to those of the first. Both now go through one private method that empties the dictionary and the list and sets the inactive count back to zero. The list is created in the constructor beside the dictionary, so it is never null, even before the first parse.

Print reports the number of parsed programs and the length of RowData, and the gap between them is unexplained. I add the inactive and refused counts to that line and then write out each refused row before the programs. After a parse that runs to its end, parsed plus inactive plus refused equals RowData.Length minus one, the one being the header. That sum is a handy check by eye, and a good property for a test as well.

For callers, the data manager keeps the table in the public field Table_G1Programs and builds it with new MST_G1_Program_Table(this); neither the constructor signature nor the type of the dictionary changes. What does change is that a duplicate no longer raises an exception, so it still has to be checked that nothing relies on catching it. If the file ends in a blank line, that line probably counts as too short; it produces a red log today and will now produce one entry in the list as well. An exception thrown inside ParseLineAndLinkData itself still propagates as before.

A test should pin down both examples above, including the row index and reason of the refused row and the fact that the first 101 is the one kept. It should also parse an inactive row with the same ID as an active one and expect no refusal, parse twice and expect the refusals not to pile up, and call Refresh and expect both collections to be empty. A clean file should give the same dictionary contents as now and an empty list.

@@ -11,17 +11,54 @@
         /// Keyed by ProgramID, which is the row_id column.
         /// </summary>
         public Dictionary<int, MST_G1_Program_TableLineData> MST_G1_Program_TableData;
+
+        /// <summary>
+        /// Rows that the last parse could not take into the table, in CSV order.
+        /// Inactive rows (status 0) are not listed here.
+        /// </summary>
+        public List<RejectedRow> RejectedRows;
+
+        //! ステータス0で読み飛ばした行数
+        private int InactiveRowCount;
+
+        //! 取り込めなかった行の情報
+        public class RejectedRow
+        {
+            public int RowIndex; // RowData の添字 (見出しは0)
+            public string Reason;
+        }
+
         public MST_G1_Program_Table(MonoBehaviour master) : base(master)
         {
             FileName = "mst_g1_program.csv";
             CSVURL += FileName;
 
             MST_G1_Program_TableData = new Dictionary<int, MST_G1_Program_TableLineData>();
+            RejectedRows = new List<RejectedRow>();
         }
 
         public void Refresh()
         {
+            ClearParsedRows();
+        }
+
+        //! 前回のパース結果を全て破棄する
+        private void ClearParsedRows()
+        {
             MST_G1_Program_TableData.Clear();
+            RejectedRows.Clear();
+            InactiveRowCount = 0;
+        }
+
+        //! 取り込めない行を記録する
+        private void RejectRow(int rowIndex, string reason)
+        {
+            RejectedRow rejected = new RejectedRow();
+            rejected.RowIndex = rowIndex;
+            rejected.Reason = reason;
+            RejectedRows.Add(rejected);
+
+            Debug.Log("<color=\"Red\">MST_G1_Program_Table.ParseAllLines Failed row " + rowIndex + " " + reason + " </color>");
         }
 
         //! 番組データをIDで取得する
@@ -55,7 +92,10 @@
         //! パース
         public override void ParseAllLines()
         {
-            MST_G1_Program_TableData.Clear();
+            ClearParsedRows();
+
+            // ProgramID -> その ID を最初に使った行
+            Dictionary<int, int> FirstRows = new Dictionary<int, int>();
 
             MST_G1_Program_TableLineData data;
             int HeaderColumCount = 0;
@@ -70,23 +110,33 @@
             {
                 data = new MST_G1_Program_TableLineData();
 
-                // A return of 1 means too few columns. Parsing stops at that row and keeps only
-                // the earlier rows.
+                // A return of 1 means too few columns. Only that row is rejected, the rows
+                // after it are still parsed.
                 HeaderColumCount = data.ParseLineAndLinkData(Primitives, RowData[i]);
                 if (HeaderColumCount == 1)
                 {
-                    Debug.Log("<color=\"Red\">MST_G1_Program_Table.ParseAllLines Failed item count not enough </color>");
-                    return;
-                }
-
-                //ステータスが0なら何もしない
-                if (data.GetStatus() == 0)
-                {
+                    RejectRow(i, "item count not enough");
                     continue;
                 }
 
-                // A duplicate ProgramID throws from Add and ends the parse.
-                MST_G1_Program_TableData.Add(data.GetProgramID(), data);
+                //ステータスが0なら件数だけ数える
+                if (data.GetStatus() == 0)
+                {
+                    InactiveRowCount++;
+                    continue;
+                }
+
+                // The first row with a ProgramID keeps it, a later duplicate is rejected.
+                int programID = data.GetProgramID();
+                int firstRow;
+                if (FirstRows.TryGetValue(programID, out firstRow))
+                {
+                    RejectRow(i, "ProgramID " + programID + " already used by row " + firstRow);
+                    continue;
+                }
+
+                FirstRows.Add(programID, i);
+                MST_G1_Program_TableData.Add(programID, data);
             }
         }
 
@@ -96,7 +146,12 @@
             string[] Data = null;
 
             // トータルのログ
-            Debug.Log(FileName + "-Total Check, now[" + MST_G1_Program_TableData.Count + "] parsed,[" + RowData.Length + "] row :");
+            Debug.Log(FileName + "-Total Check, now[" + MST_G1_Program_TableData.Count + "] parsed,[" + RowData.Length + "] row,["
+                + InactiveRowCount + "] inactive,[" + RejectedRows.Count + "] rejected :");
+            foreach (RejectedRow Rejected in RejectedRows)
+            {
+                Debug.Log(FileName + "-Rejected row " + Rejected.RowIndex + " : " + Rejected.Reason);
+            }
             foreach (MST_G1_Program_TableLineData Row in MST_G1_Program_TableData.Values)
             {
                 Row.Print();
